Once the battle HUD has been placed, there is no way to send it back to its starting spot near the bottom-right corner. Repeat placement requests are ignored for good, so a panel dragged somewhere awkward stays there. The HUD should offer a way to restore its default corner position, for example after a screen change or on a user reset, without rebuilding the HUD.

Today InitializePosition works out the starting corner as the area width minus Width minus StartingRightMargin, and likewise for the height. It then clamps the result with ClampToBattleArea and sets positionInitialized. On every later call the flag check returns early. The overlay moves the panel with ContinueDrag against targetScreen.Bounds.Size, so the only way to move it afterwards is another drag. Take a panel 600 wide and 270 tall in a 1920 by 1080 area that the user has dragged to (100, 100). Calling InitializePosition(new Size(1920, 1080)) again leaves it at (100, 100). After the change, the new reset call puts the corner at (1920 − 600 − 25, 1080 − 270 − 25) = (1295, 785).

I don't want to remove the early return from InitializePosition. The form calls it with ClientSize, and probably does so from a path that can run more than once. If that call started resetting, the user's dragged position would be lost whenever that path runs. So I keep the one-shot method as it is and add a separate public ResetPosition(Size) that always places the panel. Both need the same corner arithmetic followed by the clamp, so I move that into a private PlaceAtStartingCorner. That keeps the margins and clamping in one place and stops the two methods from drifting apart.

ResetPosition also sets positionInitialized. A reset done before the first InitializePosition therefore counts as the initial placement, and a later InitializePosition will not move the panel again. It also clears dragging. If a reset lands mid-drag, the next ContinueDrag would otherwise subtract the old dragOffset from the cursor and throw the panel straight back under the mouse, which undoes the reset. One effect a caller can see is that an EndDrag following such a reset returns false. That is true to the state, since no drag is active any more. Small areas still go through ClampToBattleArea. If the area is narrower than the panel, the computed x is negative and ends at 0, just as it does on first placement.

The comment on positionInitialized says later calls are ignored. That stays true for InitializePosition but no longer describes the flag as a whole, so I reword it to mention the reset. The summary above InitializePosition moves its description of the corner arithmetic onto the helper, and each public method gets its own short summary.

A test should pin a few things down. Drag the panel, call ResetPosition with a known area, and check that Bounds is at width − Width − 25, height − Height − 25. Call ResetPosition during a drag and check that IsDragging is false and that ContinueDrag returns false. Call ResetPosition and then InitializePosition with a different size, and check that the second call leaves Bounds unchanged. Finally, check that a reset with an area smaller than the panel yields a Bounds location of (0, 0).

@@ -142,7 +142,7 @@
 	private Point dragOffset;
 	/// <summary>
 	/// With this flag set, InitializePosition takes effect only once, and later calls with a new
-	/// area size are ignored.
+	/// area size are ignored. ResetPosition always places the panel and sets the flag as well.
 	/// </summary>
 	private bool positionInitialized;
 
@@ -308,21 +308,42 @@
 	}
 
 	/// <summary>
+	/// Places the panel at its starting corner the first time it is called and does nothing
+	/// afterwards, so a dragged panel keeps its place.
+	/// </summary>
+	public void InitializePosition(Size battleAreaSize)
+	{
+		if (positionInitialized)
+		{
+			return;
+		}
+
+		PlaceAtStartingCorner(battleAreaSize);
+		positionInitialized = true;
+	}
+
+	/// <summary>
+	/// Puts the panel back at its starting corner for the given area, even after it has been
+	/// placed or dragged. Any drag in progress ends, so the next mouse move does not pull the
+	/// panel away from the corner again.
+	/// </summary>
+	public void ResetPosition(Size battleAreaSize)
+	{
+		dragging = false;
+		PlaceAtStartingCorner(battleAreaSize);
+		positionInitialized = true;
+	}
+
+	/// <summary>
 	/// Puts the panel 25 pixels in from the right and bottom edges. If the area is smaller than the
 	/// panel, the result is negative and ClampToBattleArea moves it to 0.
 	/// </summary>
-	public void InitializePosition(Size battleAreaSize)
-	{
-		if (positionInitialized)
-		{
-			return;
-		}
-
+	private void PlaceAtStartingCorner(Size battleAreaSize)
+	{
 		x = battleAreaSize.Width - Width - StartingRightMargin;
 		y = battleAreaSize.Height - Height - StartingBottomMargin;
 
 		ClampToBattleArea(battleAreaSize);
-		positionInitialized = true;
 	}
 
 	private void ClampToBattleArea(Size battleAreaSize)
